Start in ScrollRectSettings deals with its four optional sliders twice: one run of null checks hooks up the change handlers, and a second run of the same null checks sets the starting values. The two halves of each slider's setup sit far apart, so it is easy to add or alter a slider in one run and forget the other. Each slider's setup should be stated once, in one place. With an event system in the scene, nothing may change: unassigned sliders are still ignored, starting values are the same, and setting them still triggers no handler.

Start currently walks the sliders in two passes. The first pass checks mSliderThreshold, mSliderElasticity, mSliderDeceleration and mSliderSensitivity for null and adds a listener to each one that is assigned. Then the drag threshold is read from the EventSystem, and the second pass repeats the same four null checks to call SetValueWithoutNotify. That makes eight conditionals, all of one shape, for what is really four facts: this slider goes with this handler and this value.

The weakness is less the length than the split. Nothing ties a slider's listener to its starting value. Someone adding a fifth slider has to touch both passes, and if the second is missed the code still compiles and runs; the slider simply starts at whatever the scene holds, while the setting has another value. The comment explaining why SetValueWithoutNotify is used also sits only in the threshold block, although the reason holds for all four.

I want one small helper, BindSlider, that takes the slider, the handler and the value, does the null check once, adds the listener and then sets the value silently. Start then has one call per slider, and the three things that belong together stand on one line. The explanatory comment moves into the helper, where it covers every slider. The handler parameter is a UnityAction<float>, which is what onValueChanged.AddListener accepts, so the existing handler methods can be passed by name as they are today. That type needs the UnityEngine.Events namespace imported.

I considered two other routes. A table of slider, handler and value entries looped over in Start would remove the repetition too, but it needs an extra type or tuple for only four entries and reads worse than four calls. Keeping two passes with one helper for listeners and another for values would shorten the code but leave the actual problem, since each slider would still be mentioned in two places.

Order needs some care. The threshold slider's value comes from EventSystem.current.pixelDragThreshold, so its call has to follow that read. The other three do not depend on it, so I bind them first and leave the read where it is. Within the helper the listener is added before the value is set, matching today's order for each slider. The sliders are independent of one another, so setting the threshold last instead of first makes no difference as long as each field refers to its own slider.

Take an elasticity of 0.1 with its slider assigned. Today the first pass adds OnElasticityChanged and the second sets the slider to 0.1 without notifying; with the helper, one call does both and the slider again shows 0.1 with no handler run. If pixelDragThreshold is 10, mDragThreshold becomes 10 and the threshold slider is given 10 in both versions, the int converting to float implicitly. If mSliderDeceleration is unassigned, today both of its checks fail; in the new code the single check fails and the helper does nothing. The parameter is typed as Slider, so the comparison with null still uses Unity's own equality, and a destroyed slider counts as absent just as before.

One case does differ slightly. If there is no current EventSystem, the read throws in both versions and the final UpdateScrollRects is never reached. Today all four listeners are already attached at that point and no starting value is set; afterwards, three sliders are attached and have their values, and the threshold slider has neither. That is a broken scene either way, and the threshold handler probably could not do its work there, so I accept the difference rather than bend the helper around it.

A play-mode test should assign all four sliders, let Start run, and check that each shows its setting and that a listener registered beforehand is not called during setup. It should then move each slider and check that the matching field follows, which catches a handler paired with the wrong slider. A second case with some sliders left unassigned should finish Start without an exception and still set up the rest.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -49,50 +50,25 @@
                 mScrollRects = mRootTransform.GetComponentsInChildren<ScrollRect>(true).ToList();
             }
 
-            if (mSliderThreshold != null)
-            {
-                mSliderThreshold.onValueChanged.AddListener(OnDragThresholdChanged);
-            }
-
-            if (mSliderElasticity != null)
-            {
-                mSliderElasticity.onValueChanged.AddListener(OnElasticityChanged);
-            }
-
-            if (mSliderDeceleration != null)
-            {
-                mSliderDeceleration.onValueChanged.AddListener(OnDecelerationChanged);
-            }
-
-            if (mSliderSensitivity != null)
-            {
-                mSliderSensitivity.onValueChanged.AddListener(OnSensitivityChanged);
-            }
+            BindSlider(mSliderElasticity, OnElasticityChanged, mElasticity);
+            BindSlider(mSliderDeceleration, OnDecelerationChanged, mDecelerationRate);
+            BindSlider(mSliderSensitivity, OnSensitivityChanged, mScrollSensitivity);
 
             mDragThreshold = EventSystem.current.pixelDragThreshold;
-            if (mSliderThreshold != null)
+            BindSlider(mSliderThreshold, OnDragThresholdChanged, mDragThreshold);
+
+            UpdateScrollRects();
+        }
+
+        static void BindSlider(Slider aSlider, UnityAction<float> aHandler, float aValue)
+        {
+            if (aSlider != null)
             {
+                aSlider.onValueChanged.AddListener(aHandler);
                 // SetValueWithoutNotify keeps the change handlers from firing while seeding, so
                 // nothing is applied until Start's final UpdateScrollRects.
-                mSliderThreshold.SetValueWithoutNotify(mDragThreshold);
+                aSlider.SetValueWithoutNotify(aValue);
             }
-
-            if (mSliderElasticity != null)
-            {
-                mSliderElasticity.SetValueWithoutNotify(mElasticity);
-            }
-
-            if (mSliderDeceleration != null)
-            {
-                mSliderDeceleration.SetValueWithoutNotify(mDecelerationRate);
-            }
-
-            if (mSliderSensitivity != null)
-            {
-                mSliderSensitivity.SetValueWithoutNotify(mScrollSensitivity);
-            }
-
-            UpdateScrollRects();
         }
 
         void OnDragThresholdChanged(float aValue)
